Today the buffer import treats every document number as a single document, using its first buffered row for supplier and date. Suppliers often reuse invoice numbers, so two suppliers with the same number, or one number on two dates, are mixed together. On success, the clean-up also deletes other suppliers' rows that share the number and date, so they are never imported. On failure, every row with that number is flagged. Each supplier's document with the same number should be imported, cleaned up or flagged on its own within a single processing pass.

Right now processImportDocuments builds its work list from importsBuffers by taking the distinct DocumentNumber values. For each number it takes the first buffer row with that number as documentLine. That row alone decides the supplier (documentLine.SupplierId), the document date (documentLine.DateDocument) and the CediCode. Any other row with the same number but a different supplier or date adds nothing to that iteration's decisions.

Two places then act on the whole number rather than on what was actually imported. On a successful save, the delete removes rows whose DocumentNumber equals the code and whose DateDocument equals the first row's date. It does not check the supplier. On failure, the reimport update flags every row with that number, whatever its supplier or date, with ImportState 3 and bumps OnErrorCount. loadDocLine receives supp.ID, documentCode and documentDate, so it probably loads only the lines of that supplier and date. The document that gets saved is therefore narrower than the set of rows that get deleted or flagged.

Here is a concrete case. The buffer holds supplier A with number "F100" dated d1 and supplier B with "F100" also dated d1. Today there is one iteration. documentLine is A's row, A's document is built and saved, and the delete then removes every "F100" row dated d1, including B's. B's invoice vanishes from the buffer without ever becoming a document. If A's save had failed instead, B's rows would have been flagged with state 3 and an extra error count for a problem that has nothing to do with them.

A second case involves one supplier. Supplier A has "F7" on d1, and "F7" on d2 where a d2 document already exists. Today the single iteration handles only d1, saves it and deletes the d1 rows. The d2 rows are neither imported nor flagged in this pass and only surface on a later call. Under the new grouping, the same pass runs two iterations. d1 is saved and deleted, and d2 hits the duplicate check on type, code, date and supplier, so its rows get ImportState 3 and OnErrorCount + 1 at once.

The fix is to make the unit of work the combination of DocumentNumber, SupplierId and DateDocument instead of the number alone. I take the distinct anonymous tuples of those three fields from importsBuffers. In memory, anonymous types compare by value, including nullable members, so Distinct gives exactly one entry per group. Inside the loop I keep the local name documentCode so the rest of the body reads as before. documentLine becomes the first row matching all three key fields. Supplier and date are then the same on every row of the group by construction, and only CediCode still comes from that first row.

I considered regrouping with GroupBy and passing the grouped rows down. That would change the shape of the loop more than necessary. loadDocLine already reads the buffer by supplier, number and date, so it does not need the rows handed to it. Adding ImportType to the key, as getImportModelsDistinct does, is also out of scope. The save path never looks at ImportType, and splitting on it would turn one supplier document into two.

The delete and the reimport update both gain the supplier and date conditions, written against documentLine.SupplierId and documentLine.DateDocument. The existing delete already compares w.DateDocument with documentLine.DateDocument inside the query, so the same captured-field pattern translates the same way. The reimport update used to say explicitly that the date did not matter. That comment and its behaviour now change: only the rows of the failing group are flagged. Rows that share the number but belong to another supplier or date get their own iteration and their own outcome.

Null values need some care. A group whose DateDocument is null still forms its own key. Its documentDate is null, no document is built, and it falls into the reimport branch as before. With the default null semantics, the query comparison against a null captured value should match null columns, so those rows are still flagged. This is the same comparison the delete already relies on, but a test should pin it down. The same applies to a null SupplierId. supp stays null, the key still groups those rows together, and they are flagged. The first-row lookup can never come back empty, because every key was taken from the same array.

The counters move from one increment per number to one per group. Each pass through the loop still increments exactly one of rowSuccess or rowError, so the event is still written whenever the input is non-empty. The event's numbers may now be larger when a number is shared. I adjust the comment that talks about document numbers being processed, and the file header and method summary that describe the loop as working per document number. The event keys, the parameter order and the return value stay as they are.

Several things do not change. The duplicate check still compares type, code, DateDocument and supp.ID, and that matches the new key. The supplier lookup, the additional-cost line, the warehouse choice and the call to addOrUpdateDocuments are untouched. getImportModelsDistinct is not involved. Its grouping feeds paging, and the call from the slave interfaces keeps getting the same summaries.

One behavioural difference callers may notice is that a number spanning several dates is now fully handled in one call instead of one date per call. The caller in the items import code calls processImportDocuments(db, import) and ignores the result, so nothing there needs adjusting. A number with rows on two dates simply leaves less behind in the buffer after the call.

Tests should cover the two-supplier, same-number, same-date case: both documents are created and only each group's rows are deleted. They should cover a mixed outcome on one number, where one group saves and the other is a duplicate: only the duplicate's rows get ImportState 3 and OnErrorCount + 1. They should also cover a group with a null DateDocument, whose rows are flagged and not deleted. Finally, a single-supplier, single-date document should behave exactly as it does today.

@@ -1,11 +1,11 @@
 /*
  * Turns buffered import rows into supplier documents and summarizes the buffer for paging. One
  * method groups buffer rows by import type and document number and returns a slice of those
- * groups. The other works through each distinct document number: it checks for a matching saved
- * document, builds lines through loadDocLine and may add an additional-cost line. It then saves
- * through addOrUpdateDocuments and either deletes the buffer rows or flags them with state 3 and a
- * higher error count. Both methods log exceptions and return an empty array or false rather than
- * throwing.
+ * groups. The other works through each distinct combination of document number, supplier and
+ * document date: it checks for a matching saved document, builds lines through loadDocLine and may
+ * add an additional-cost line. It then saves through addOrUpdateDocuments and either deletes that
+ * combination's buffer rows or flags them with state 3 and a higher error count. Both methods log
+ * exceptions and return an empty array or false rather than throwing.
  */
 using System;
 using System.Data.Entity;
@@ -66,9 +66,10 @@
         }
 
         /// <summary>
-        /// Handles the rows one distinct DocumentNumber at a time and returns false only when an
-        /// exception escapes, after logging it. Deletes and updates already issued for earlier
-        /// documents are not undone by a later exception.
+        /// Handles the rows one distinct (DocumentNumber, SupplierId, DateDocument) group at a
+        /// time, so a number reused by several suppliers or on several dates gives separate
+        /// documents. Returns false only when an exception escapes, after logging it. Deletes and
+        /// updates already issued for earlier documents are not undone by a later exception.
         /// </summary>
         private bool processImportDocuments(DbOperatons.DatabaseEntities db, DbOperatons.ImportsBuffer[] importsBuffers)
         {
@@ -76,22 +77,27 @@
             {
                 var rowSuccess = 0;
                 var rowError = 0;
-                string[] docNums = importsBuffers.Select(s => s.DocumentNumber).Distinct().ToArray();
+                // One entry per number, supplier and document date: the same number used by two
+                // suppliers or on two dates yields two separate documents in this pass.
+                var docKeys = importsBuffers.Select(s => new { s.DocumentNumber, s.SupplierId, s.DateDocument }).Distinct().ToArray();
                 // The server configuration is read once before the loop. FirstOrDefault yields
                 // null or default values when the table is empty.
                 var defaultWh = db.ServerConfig.AsNoTracking().Select(s => s.DefaultWarehouse).FirstOrDefault();
                 var _serverType = db.ServerConfig.AsNoTracking().Select(s => s.ServerType).FirstOrDefault();
-                foreach (var documentCode in docNums)
+                foreach (var docKey in docKeys)
                 {
+                    var documentCode = docKey.DocumentNumber;
                     var reimport = true;
-                    // Only the first buffer row for a number supplies the supplier, date and
-                    // CediCode for the whole document.
-                    var documentLine = importsBuffers.Where(w => w.DocumentNumber == documentCode).FirstOrDefault();
+                    // Supplier and date are the same on every row of the group; only the
+                    // CediCode is taken from its first buffer row for the whole document.
+                    var documentLine = importsBuffers.Where(w => w.DocumentNumber == docKey.DocumentNumber
+                        && w.SupplierId == docKey.SupplierId
+                        && w.DateDocument == docKey.DateDocument).FirstOrDefault();
                     
                     var documentDate = documentLine.DateDocument.ToDatetimeOrNull();
                     bool inError = false;
                     // When no supplier matches, supp stays null, so no document is built and the
-                    // number falls into the reimport branch.
+                    // group falls into the reimport branch.
                     var supp = db.Suppliers.AsNoTracking().Where(w => w.ID == documentLine.SupplierId).FirstOrDefault();
                     // PackingSlip only when the supplier flag is true; a missing supplier gives
                     // Invoice.
@@ -215,10 +221,12 @@
                                     if (model != null && model.ID > 0)
                                     {
                                         reimport = false;
-                                        // Deletes only rows whose date equals the first row's
-                                        // DateDocument. Rows with the same number but another date
-                                        // stay in the buffer.
-                                        db.ImportsBuffer.AsNoTracking().Where(w => w.DocumentNumber == documentCode && w.DateDocument == documentLine.DateDocument).DeleteFromQuery();
+                                        // Deletes only the rows of this group: same number,
+                                        // supplier and DateDocument. Rows with the same number but
+                                        // another supplier or date are handled by their own pass.
+                                        db.ImportsBuffer.AsNoTracking().Where(w => w.DocumentNumber == documentCode
+                                            && w.SupplierId == documentLine.SupplierId
+                                            && w.DateDocument == documentLine.DateDocument).DeleteFromQuery();
                                     }
                                 }
                             }
@@ -226,9 +234,12 @@
                     }
                     if (reimport)
                     {
-                        // Every row with this number, whatever its date, gets ImportState 3 and
-                        // OnErrorCount increased by one.
-                        db.ImportsBuffer.AsNoTracking().Where(w => w.DocumentNumber == documentCode)
+                        // Only the rows of this group (number, supplier and date) get ImportState
+                        // 3 and OnErrorCount increased by one; other suppliers or dates with the
+                        // same number keep their own outcome.
+                        db.ImportsBuffer.AsNoTracking().Where(w => w.DocumentNumber == documentCode
+                            && w.SupplierId == documentLine.SupplierId
+                            && w.DateDocument == documentLine.DateDocument)
                             .UpdateFromQuery(u => new DbOperatons.ImportsBuffer() { ImportState = 3, OnErrorCount = u.OnErrorCount + 1 });
                         rowSuccess++;
                     }
@@ -238,7 +249,7 @@
                     }                          
                 }
                 // Each loop pass increments exactly one counter, so an event is written whenever
-                // at least one document number was processed.
+                // at least one number, supplier and date group was processed.
                 if (rowError>0 || rowSuccess>0) {           
                         // Header parameters are the entity label and the two counters. The body
                         // uses ProcessBufferBody when rowSuccess is positive and otherwise reuses
